The bed value that unlocks and locks the trapdoor is fixed in code at one number. A bed hovering around it switches the trap between locked and unlocked again and again. Closing the bed also locks the trap wherever it stands, so a trap left open can no longer be used.

Let designers set, in the inspector, the bed value that unlocks the trap and a separate lower value that locks it. Also let them choose to leave an open trap unlocked until it is shut. Scenes that set none of this must behave as they do now.

The lock rule in CheckTrapDoor is a single comparison against the literal 0.1f. When bedInterpolator.Value is above it and the trap collider is tagged Decorative, the trap unlocks. Otherwise, if the tag is Interactive, it locks. That is correct for a bed that moves cleanly from closed to open, but it leaves two gaps, and both come from that one comparison.

The first gap is that one number serves both directions. Suppose the bed reads 0.11, then 0.09, then 0.11 on consecutive frames. The present code unlocks, locks and unlocks again, one change per frame. The tag check stops repeated work while the bed stays on one side, but it does nothing about a bed that keeps crossing. The number is also out of a designer's reach, although the trap's own trapOpenTrehshold is already a serialized field.

The second gap is that the locking branch looks only at the bed. If the trap stands at 0.9 and the bed drops to 0.05, the collider becomes Decorative at once. The tag doubles as the lock state, so from then on the trap is probably deaf to input and stays open until the bed is raised again. Some scenes may want exactly that, so I treat it as a choice and not as a bug to correct everywhere.

For the first gap I want two serialized values, bedOpenThreshold and bedCloseThreshold. The trap unlocks strictly above the first and locks at or below the second, which keeps the strict and inclusive sides of today's comparison. Between the two, nothing changes. Both start at 0.1f, so with no further setup the two rules meet at the same point and give today's result: 0.1 exactly still locks, and anything above it still unlocks.

An example shows the difference. Set the open value to 0.3 and the close value to 0.15, and let the bed read 0.2, 0.31, 0.2 and 0.15. Under the present lines the trap is unlocked at all four readings, because each is above 0.1. Under the new ones a locked trap stays locked at 0.2, unlocks at 0.31, stays unlocked at the second 0.2 and locks at 0.15. The same 0.2 gives two answers depending on where the trap came from, and that is what absorbs the hovering.

I considered a timer that waits for the bed to settle before the lock changes. It would also calm the flicker, but it needs another piece of state and makes the lock lag behind a bed the player has plainly opened. The collider tag already remembers which state the trap is in, so two thresholds need no extra memory. It also suggests a better shape for the check: look at the tag first, then ask only whether the trap should leave that state.

Two independent numbers can be entered the wrong way round. With open at 0.2 and close at 0.5, a bed resting at 0.3 satisfies both rules, and the trap would change state on every frame, which is worse than what I am fixing. So the locking value is the smaller of the two, taken with Mathf.Min each time it is read. In that example the trap locks at 0.2, a bed at 0.3 unlocks it once, and it stays that way. Doing this at the point of use also covers values altered while the game runs in the editor, and it leaves the designer's typed numbers alone.

For the second gap I add keepOpenTrapUnlocked, off by default, together with trapShutThreshold. With the option on, a low bed does not lock the trap while trapInterpolator.Value is above the shut value. Take the trap at 0.9 and the bed at 0.05 again: the option leaves the collider Interactive. Once the trap comes down to 0.1, the next check finds the bed still low and the trap shut, and locks it. No event is needed for that, since the check runs every frame.

Reusing trapOpenTrehshold for this is tempting, because the 0.85 is already there. It would be the wrong line, though. A trap dragged from 0.9 to 0.8 and let go would lock while still mostly open, which is the situation the option is meant to prevent. A separate value near the closed end lets the player finish the movement. I start it at 0.1f to match the bed's idea of closed, and a scene whose trap rests slightly higher can raise it.

The option only postpones locking and never causes an unlock. A trap that is Decorative still needs the bed above bedOpenThreshold, whatever the trap's own position. That matters at startup, where Start calls LockTrap without asking anything. A scene that begins with the trap open and the bed closed therefore begins locked even with the option on, as it does today. I keep that and say so in a comment beside the call, because someone turning the option on could reasonably expect otherwise. If the bed already begins above the open value, the first Update unlocks the trap.

The compatibility risk is small. The new fields are private and serialized, and scenes saved without them should pick up the initial values written in the class. I know of a test that builds this component by naming the private fields bedInterpolator and trapCollider, so those names have to stay, and a component built that way gets 0.1f, 0.1f and the option off. With the option off, the lock rule does not read the trap interpolator at all, because the flag is tested first.

The comments need attention too. The one that explains 0.1 as the fixed boundary would become false, so it gives way to one about the tag as lock state. The description at the top and the class summary should mention that the lock points are settings, since a designer puzzled by a trap that stays usable will probably look there first.

Tests should first pin the defaults: locked at 0.05 and at exactly 0.1, unlocked just above it, and locked again on the way down. Next comes the gap between separated thresholds, entered from each side with the same bed value. The reversed pair deserves its own case, with several checks at a steady bed value and the tag unchanged after the first. For the option, a low bed with the trap at 0.9 should leave the tag Interactive, bringing the trap to 0.1 should lock it, and the same low bed with the option off should lock it straight away.

@@ -2,14 +2,16 @@
  * keeps the trapdoor locked until the bed opens, by swapping the trap collider's tag between
  * Decorative and Interactive as the bed interpolator moves. Start ties the trap's widget to the
  * bed interpolator and bedAnim, then locks the trap. After that, Update checks the bed and trap
- * values every frame.
+ * values every frame. The bed values that unlock and lock the trap are set in the inspector, and
+ * a trap that is still open can be left unlocked when the bed closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Gnog;
 
 /// <summary>
-/// bed and trapdoor
+/// bed and trapdoor. the trap unlocks above bedOpenThreshold and locks at or below
+/// bedCloseThreshold. with keepOpenTrapUnlocked on, locking also waits until the trap is shut.
 /// </summary>
 public class BedroomBedAndTrap : MonoBehaviour
 {
@@ -18,6 +20,14 @@
 	Interpolator bedInterpolator;
 	public AnimationClip bedAnim;
 	public GenericFacingControls bedHead;
+
+	// bed values that work the trap lock. between the two, the trap stays as it is.
+	[SerializeField]
+	[Tooltip("The trap unlocks once the bed value is above this.")]
+	float bedOpenThreshold = 0.1f;
+	[SerializeField]
+	[Tooltip("The trap locks once the bed value is at or below this. Has no effect above the open threshold.")]
+	float bedCloseThreshold = 0.1f;
 
 	// bug
 	public GenericFacingControls bugHead;
@@ -32,6 +42,14 @@
 	Interpolator trapInterpolator;
 	[SerializeField]
 	float trapOpenTrehshold = 0.85f;
+
+	// what happens to an open trap when the bed closes
+	[SerializeField]
+	[Tooltip("Leave an open trap unlocked when the bed closes, until the trap itself is shut.")]
+	bool keepOpenTrapUnlocked = false;
+	[SerializeField]
+	[Tooltip("The trap counts as shut at or below this value. Only used with the option above.")]
+	float trapShutThreshold = 0.1f;
 
 	// bug
 	[SerializeField]
@@ -72,19 +90,18 @@
 
 	void CheckTrapDoor()
 	{
-		// bed above 0.1 counts as open; at 0.1 or below, e.g. 0.05, it locks again.
-		if(0.1f < bedInterpolator.Value)
+		// the tag doubles as the lock state. each state only asks whether to leave it, so unlock
+		// and lock only run once on each change, not every frame.
+		if("Decorative" == trapCollider.tag)
 		{
-			// the tag doubles as the lock state, so unlock and lock only run once on each
-			// crossing, not every frame.
-			if("Decorative" == trapCollider.tag)
+			if(ShouldUnlockTrap())
 			{
 				UnlockTrap();
 			}
 		}
-		else
+		else if("Interactive" == trapCollider.tag)
 		{
-			if("Interactive" == trapCollider.tag)
+			if(ShouldLockTrap())
 			{
 				LockTrap();
 			}
@@ -107,6 +124,39 @@
 				runningAnimation = true;
 			}
 		}
+	}
+
+	bool ShouldUnlockTrap()
+	{
+		return bedOpenThreshold < bedInterpolator.Value;
+	}
+
+	bool ShouldLockTrap()
+	{
+		// the bed is not down far enough yet.
+		if(GetBedLockValue() < bedInterpolator.Value)
+		{
+			return false;
+		}
+
+		return !IsTrapHeldUnlocked();
+	}
+
+	/// <summary>
+	/// bed value at or below which the trap locks. it is never above bedOpenThreshold: a trap that
+	/// locks higher than it unlocks would swap its tag every frame while the bed is in between.
+	/// </summary>
+	float GetBedLockValue()
+	{
+		return Mathf.Min(bedCloseThreshold, bedOpenThreshold);
+	}
+
+	/// <summary>
+	/// true while the trap is not shut and the inspector option asks to leave it usable.
+	/// </summary>
+	bool IsTrapHeldUnlocked()
+	{
+		return keepOpenTrapUnlocked && trapShutThreshold < trapInterpolator.Value;
 	}
 
 	void LockTrap()
@@ -133,6 +183,8 @@
 		var trapWidget = trapInterpolator.gameObject.GetComponent<Widget>();
 		Gnog.Utility.ConnectWidgetToIca(trapWidget, bedInterpolator, bedAnim);
 
+		// always start locked, even if the trap is open and keepOpenTrapUnlocked is on. the first
+		// Update unlocks it if the bed is already above bedOpenThreshold.
 		LockTrap();
 	}
 
